The dialog tests show only one side of the choices that decide what a dialog does. The private insurer on the A1 applicant tab is only checked for staying out, because the round trip wipes the cover flag before the values are read back. No test would notice if the field never came back under private cover. The employment tab is tested for the second state only, and the second key list is filtered by one group only. Please cover both sides of each choice, with existing exchange tests still clearing everything as they do now.

The heart of this is RoundTrip. It sends the members to the controls, zeroes every byte of the dialog, and then reads the controls back into the members. The zeroing is what gives the result its value: anything non-zero afterwards must have been written by the second pass. That holds for fields that are always exchanged. It is awkward for a field whose part in the exchange depends on another member.

The private insurer at offset 732 is such a field. The applicant test ends by expecting an empty text there, and its comment gives the reason: the flag was cleared with the rest, so the private fields stay out. That is a fair check of the second pass without the flag, but it is the only thing asserted about the field. If the exchange lost the insurer completely, even under private cover, that line would still pass.

Under the present lines, a dialog with the flag at 4044 set to 1 and a text at 732 goes through the first pass with the flag on. Then both are wiped, the second pass sees 0 at 4044, and the text comes back as "". With the flag at 0 from the start, the expected text is also "". Two different inputs give one answer, so the check cannot tell them apart.

What I need is a way to say that a particular member survives the clearing. I give RoundTrip a trailing params array of byte offsets, named keep. With the flag kept, a start value of 1 should bring the insurer text back, and a start value of 0 should still give "". Those two outcomes become the two cases of one theory, and the flag is the only thing that differs between them.

Because keep is a params array, a call that passes no offsets compiles as before and gets an empty array. Both new loops then run zero times, and every byte is cleared between the passes exactly as today. That matters because the clearing is the proof the other exchange tests rest on, and I don't want to weaken it for a field that has no need of it.

I considered two other shapes. One is a callback that runs between the passes and lets the test set whatever it likes. It is more general, but it also invites a test to write the very value it goes on to assert. The other is to drop the clearing for this one test, which would leave the insurer text in memory and make the assertion meaningless. Naming the few surviving offsets keeps the exception small and visible in the call.

A kept member is always treated as an int. The flags and state choices in these dialogs are read and written that way, and I see no need for other widths yet. The value is taken after the first pass and put back after the zeroing, so the second pass finds it as the first one left it. A kept member proves nothing about its own control, and the comments should say so, or someone will later keep a field and believe they have tested it.

Offsets into raw memory deserve a bounds check. A wrong one would read and then write beyond the dialog, and the failure could turn up somewhere unrelated. An InRange assertion from 0 to size minus four is enough: in a block of 16 bytes, 12 is the last offset accepted and 13 fails at once. The assertion sits before the read, so nothing outside the block is touched.

Since the new cases lean on this helper, I want its behaviour pinned without involving any real dialog. A small recorder can act as the exchange and note the direction flag, the window and four ints in each pass. Starting from 1, 2, 3, 4, keeping nothing must show four zeros in the second pass. Keeping offset 4 must show 0, 2, 0, 0, and keeping 0 and 12 must show 1, 0, 0, 4. The first pass must see all four values every time, and both passes must use the same window.

In the applicant theory I also set names, a birth date and the flag at 4056, and expect them back in both cases. That guards against a failure where the cover choice drags unrelated fields along. The existing applicant test stays as it is, since it covers the flag being wiped between the passes, which is a different situation from the flag being off throughout. I use neutral words for the texts, as their content doesn't matter.

The employment tab has the same one-sidedness. The test writes 1 at offset 204, which its comment calls the second state, and expects the two descriptions of key list 2. A refill that always loaded list 2 would pass. Turning it into a theory over the state index adds index 0, which should give Ausnahmevereinbarung and then Entsendung. The look-up test already shows Entsendung under key 2 of the first list. That index 0 leads to that list is my inference from the zero-based numbering, and the first run has to confirm it.

Running that test twice raises a question about windows. At present the six combo boxes always take the numbers 1 to 6, so the second case would reuse the windows of the first and might meet entries or a selection left there. Taking the numbers from the shared _window counter gives every case fresh ones. The comment on the counter speaks only of RoundTrip, so it has to mention the combo boxes as well. I also assert that the loaded dictionary has the keys 1 and 2 in that order, so the descriptions are tied to their keys.

The group filter of the second key list is the last one. Only group 2 is asked for now, and it gives key 2. I add the unfiltered call, which should give 1 and 2, and group 1, which should give key 1 alone. Together they rule out a filter that ignores its argument or always answers with the last entry. The existing assertion for group 2 stays next to them.

I leave some combinations out. A flag switched on only between the passes would ask for text from a control that was never filled, and I can't say from here what the answer ought to be. A group that no entry carries is similar: an empty result is likely, but nothing here settles it. The header comment should mention that members can be kept over the zeroing, because it currently describes the clearing as total. No module code changes, so if one of the new cases fails, either my reading of the dialog or the module itself needs a closer look.

@@ -3,9 +3,10 @@
  * below 4 GB, and Module1 runs against a Firebird database that DatabaseFixture builds and seeds.
  * Dialog tests write CString references, dates and flags at fixed offsets. RoundTrip runs the
  * exchange in both directions with the memory zeroed in between, so only values that went through
- * the controls come back. Look-up tests read the states, receiving offices and key lists the
- * fixture inserted, and pure tests cover month lengths, pension-type plausibility and the id-table
- * index. All tests share the fixture's single session.
+ * the controls come back. A member that decides which fields take part can be kept over the
+ * zeroing, so that both sides of such a choice are tested. Look-up tests read the states, receiving
+ * offices and key lists the fixture inserted, and pure tests cover month lengths, pension-type
+ * plausibility and the id-table index. All tests share the fixture's single session.
  */
 using System;
 using System.IO;
@@ -69,25 +70,43 @@
   static void Root(byte* b, int offset, object o) => *(int*)(b + offset) = (int)GCHandle.ToIntPtr(GCHandle.Alloc(o));
 
   /// <summary>
-  /// Each RoundTrip takes the next number, so every exchange runs as a different window.
+  /// Each RoundTrip and each combo box takes the next number, so every exchange runs as a different
+  /// window and no combo box meets the entries of another test case.
   /// </summary>
   static int _window = 100;
 
   unsafe delegate void Ddx(byte* dialog, CDataExchange* pDX);
 
-  /// <summary>Members to controls (save 0), the members cleared, then controls to members (save 1), as a dialog of its own window.</summary>
-  static void RoundTrip(byte* dialog, int size, Ddx ddx)
+  /// <summary>
+  /// Members to controls (save 0), the members cleared, then controls to members (save 1), as a
+  /// dialog of its own window. The int members at the offsets in keep survive the clearing. They are
+  /// meant for flags that decide which fields the second pass exchanges, and their own value
+  /// afterwards says nothing about their control.
+  /// </summary>
+  static void RoundTrip(byte* dialog, int size, Ddx ddx, params int[] keep)
   {
     // The two ints form the CDataExchange: [0] is the direction flag, left at 0 for the first pass
     // from members to controls, and [1] is the window.
     int* dx = stackalloc int[2];
     dx[1] = ++_window;
     ddx(dialog, (CDataExchange*)dx);
+    // The kept members are read as the first pass left them. The range check stops a wrong offset
+    // before it touches memory outside the dialog.
+    var kept = new int[keep.Length];
+    for (int i = 0; i < keep.Length; i++)
+    {
+      Assert.InRange(keep[i], 0, size - sizeof(int));
+      kept[i] = *(int*)(dialog + keep[i]);
+    }
     // Zeroing the members between passes makes the second pass prove that the values come back
     // from the controls.
     for (int i = 0; i < size; i++)
     {
       dialog[i] = 0;
+    }
+    for (int i = 0; i < keep.Length; i++)
+    {
+      *(int*)(dialog + keep[i]) = kept[i];
     }
     dx[0] = 1;
     ddx(dialog, (CDataExchange*)dx);
@@ -121,6 +140,55 @@
     Assert.Equal(new DateTime(1985, 3, 15), DateTime.FromOADate(*(double*)(dialog + 208)));
     Assert.Equal(1, *(int*)(dialog + 4056));
     Assert.Equal("", Text(dialog, 732)); // the flag was cleared with the rest: the private fields stay out
+  }
+
+  [Theory]
+  [InlineData(1, "Privatversicherung")]
+  [InlineData(0, "")] // no private cover: the insurer stays out
+  public void A1_applicant_tab_exchanges_the_private_insurer_only_under_private_cover(int privat, string versicherer)
+  {
+    var dialog = Low(4200);
+    SetText(dialog, 168, "Vorname");
+    SetText(dialog, 172, "Nachname");
+    *(double*)(dialog + 208) = new DateTime(1970, 1, 31).ToOADate();
+    *(int*)(dialog + 4056) = 1;
+    SetText(dialog, 732, "Privatversicherung");
+    *(int*)(dialog + 4044) = privat;
+    // The cover flag is kept, so that both passes run under the same choice.
+    RoundTrip(dialog, 4200, (b, dx) => Module1.Tab1DoDataExchange((CBescheinigungA1Tab1Dlg*)b, dx), 4044);
+    Assert.Equal(versicherer, Text(dialog, 732));
+    Assert.Equal(privat, *(int*)(dialog + 4044));
+    // The other fields come back whatever the cover is.
+    Assert.Equal("Vorname", Text(dialog, 168));
+    Assert.Equal("Nachname", Text(dialog, 172));
+    Assert.Equal(new DateTime(1970, 1, 31), DateTime.FromOADate(*(double*)(dialog + 208)));
+    Assert.Equal(1, *(int*)(dialog + 4056));
+  }
+
+  [Theory]
+  [InlineData(new int[0], new[] { 0, 0, 0, 0 })]
+  [InlineData(new[] { 4 }, new[] { 0, 2, 0, 0 })]
+  [InlineData(new[] { 0, 12 }, new[] { 1, 0, 0, 4 })] // first and last member
+  public void Round_trip_clears_all_members_but_the_kept_ones(int[] keep, int[] second)
+  {
+    var dialog = Low(16);
+    for (int i = 0; i < 4; i++)
+    {
+      ((int*)dialog)[i] = 1 + i;
+    }
+    // This exchange touches no control. It records the direction flag, the window and the four
+    // members that each pass finds.
+    var passes = new System.Collections.Generic.List<int[]>();
+    RoundTrip(dialog, 16, (b, dx) =>
+    {
+      var exchange = (int*)dx;
+      var members = (int*)b;
+      passes.Add(new[] { exchange[0], exchange[1], members[0], members[1], members[2], members[3] });
+    }, keep);
+    Assert.Equal(new[] { 0, 1 }, passes.Select(x => x[0]).ToArray());
+    Assert.Equal(passes[0][1], passes[1][1]); // both passes on the same window
+    Assert.Equal(new[] { 1, 2, 3, 4 }, passes[0].Skip(2).ToArray());
+    Assert.Equal(second, passes[1].Skip(2).ToArray());
   }
 
   [Fact]
@@ -166,30 +234,35 @@
     // The keys come back as 1, 2, although the fixture inserted key 2 before key 1.
     Assert.Equal(new[] { 1, 2 }, staaten.Keys.ToArray());
     Assert.Equal("Entsendung", staaten[2].Bezeichnung);
-    // The third argument filters by group, and only Baustelle carries group 2 in list 2.
+    // The third argument filters by group: null takes the whole of list 2, only Seeschiff carries
+    // group 1 there and only Baustelle group 2.
+    Assert.Equal(new[] { 1, 2 }, Persondaten.GetSchluesselBezeichnung(session, Persondaten.SchluesselArt.eBesStaat2, null).Keys.ToArray());
+    Assert.Equal(new[] { 1 }, Persondaten.GetSchluesselBezeichnung(session, Persondaten.SchluesselArt.eBesStaat2, 1).Keys.ToArray());
     Assert.Equal(new[] { 2 }, Persondaten.GetSchluesselBezeichnung(session, Persondaten.SchluesselArt.eBesStaat2, 2).Keys.ToArray());
   }
 
-  [Fact]
-  public void Employment_tab_loads_the_key_list_of_the_chosen_state()
+  [Theory]
+  [InlineData(0, new[] { "Ausnahmevereinbarung", "Entsendung" })] // the first state: key list 1
+  [InlineData(1, new[] { "Seeschiff", "Baustelle" })] // the second state: key list 2
+  public void Employment_tab_loads_the_key_list_of_the_chosen_state(int staat, string[] bezeichnungen)
   {
     var session = Database();
     var dialog = Low(4500);
     Root(dialog, 4440, session);
-    int window = 1;
     // Each of the six combo boxes gets a distinct window number in the int 32 bytes into its
-    // structure.
+    // structure. The numbers go on from case to case, so the second one starts with fresh boxes.
     foreach (var combo in new[] { 456, 1480, 3376, 3504, 3632, 3760 })
     {
-      *(int*)(dialog + combo + 32) = window++; // each combo box its own window
-    }
-    *(int*)(dialog + 204) = 1; // the second state
+      *(int*)(dialog + combo + 32) = ++_window; // each combo box its own window
+    }
+    *(int*)(dialog + 204) = staat;
     Module1.A1Tab2Dlg_RefillCombo((CBescheinigungA1Tab2Dlg*)dialog);
     // RefillCombo keeps the loaded dictionary behind a GC root at offset 4448, and the test reads
     // it back from there.
     var liste = (System.Collections.Generic.Dictionary<int, Persondaten.SchluesselBezeichnung>)Native.GcRootTarget(dialog + 4448);
-    // Both entries of key list 2 appear, in key order 1, 2.
-    Assert.Equal(new[] { "Seeschiff", "Baustelle" }, liste.Values.Select(x => x.Bezeichnung).ToArray());
+    // Both entries of the state's key list appear, in key order 1, 2, and none of the other list.
+    Assert.Equal(new[] { 1, 2 }, liste.Keys.ToArray());
+    Assert.Equal(bezeichnungen, liste.Values.Select(x => x.Bezeichnung).ToArray());
   }
 
   [Fact]
